Looking up a SecurityValue by primary key in a collection that holds the same key twice fails with a generic LINQ error that names neither the entity nor the key. The failure should stay an InvalidOperationException, but say which key is duplicated and how often, so bad data can be traced.

FindByPrimaryKey hands the whole job to SingleOrDefault with a comparison on IdSecurityValue. That gives the right answer for zero or one match. With two or more matches it throws the framework's own InvalidOperationException, whose text only speaks of a sequence with more than one matching element. Nothing in it mentions SecurityValue or the id that was asked for, so whoever reads the error has to reproduce the lookup to learn which row is at fault. A collection can probably get into this state when a query with a join returns the same row twice, or when an entity is added by hand next to a loaded one.

Returning the first match would be the easy way to silence the error, but I don't want that. Two entities with one key may carry different values, and a caller that changes one of them has no way to know about the other. The summary already promises a throw, so I keep the throw and the exception type, which means any handler for InvalidOperationException still works. Only the text differs. I collect the matches with the same comparison instead of catching the LINQ exception and rethrowing, because the list also gives me the count for the message.

Take a collection with ids 7, 42 and 42. Today a lookup of 42 throws the generic text; with the new lines it throws a message saying that the collection holds 2 entities with IdSecurityValue 42. A lookup of 7 returns its single entity both ways, and a lookup of 9 returns null both ways, since FirstOrDefault on an empty list gives null. The cost is a small list per call, which is negligible for an in-memory search.

The summary names SingleOrDefault as the source of the throw, so it has to be reworded, and the exception deserves its own documentation tag. A test should pin down the null result, the single match, and the duplicate case with both the exception type and the id in its message.

@@ -23,12 +23,23 @@
 		public SecurityValueCollection(){ }
 
 		/// <summary>
-		/// Searches only entities already in the collection; returns null when none matches, and
-		/// SingleOrDefault throws if more than one does.
+		/// Searches only entities already in the collection; returns null when none matches.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// More than one entity in the collection has the given key; the message names the key.
+		/// </exception>
 		public SecurityValue FindByPrimaryKey(System.Int64 idSecurityValue)
 		{
-			return this.SingleOrDefault(e => e.IdSecurityValue == idSecurityValue);
+			List<SecurityValue> matches = this.Where(e => e.IdSecurityValue == idSecurityValue).ToList();
+			if(matches.Count > 1)
+			{
+				// Picking one would hide the other, which may carry different values.
+				throw new InvalidOperationException(string.Format(
+					"The SecurityValue collection holds {0} entities with IdSecurityValue {1}; expected at most one.",
+					matches.Count,
+					idSecurityValue));
+			}
+			return matches.FirstOrDefault();
 		}
 		
 		/// <summary>
